The shop loses the player's place. Every time a tab's goods are listed again, the list jumps to the top and the goods appear in the opposite order from before, so someone comparing items has to hunt for the one they just looked at. While the shop stays open, coming back to a tab should bring the goods last opened there into view, with the rows always in shop table order. Tapping the tab already selected should return its list to the top, with the usual click sound. A fresh OpenShop, and any playing tutorial, should still start from the top.

RefreshItemList does the work whenever a tab is listed. It first moves the listed rows back to the pool, then lists the pooled rows of the selected tab, and finally calls ScrollListTo(0f). That last call is unconditional, so no tab ever keeps its place. A player who scrolls down the package tab, glances at another tab and comes back has to find the same goods again from the top.

There is a second fault in the same routine, and it matters more than it looks. The loop that empties the list walks backwards, which is right for RemoveItem, but it appends each row to the end of itemPool. The last row therefore goes in first, and the rows of the tab lie in the pool in reverse. The second loop reads the pool from index 0, so the next time that tab is listed its rows come out flipped.

A small example shows it. Say the selected tab lists A, B, C and the pool holds X, Y from another tab. Under the present lines, leaving the tab makes the pool X, Y, C, B, A. Once X and Y are taken for the other tab, C, B, A remain, and coming back lists C, B, A. Leaving and returning once more gives A, B, C again, so the order alternates on every visit.

Any memory of place is worthless while that happens. If I stored an index, index 2 would mean C on one visit and A on the next. Even if I stored the goods themselves, the player would see them among neighbours in a different order. So a stable order is a part of this feature, not a side repair, and I want to settle it first.

The cheapest way to keep the order is to note itemPool.Count before the loop and insert every returned row at that same index. The walk stays backwards. In the example the index is 2: C goes in and gives X, Y, C, then B lands in front of it, then A, and the pool ends as X, Y, A, B, C. Sorting the pool by some key would also work, but it needs a field that reflects table order, and nothing in these lines promises that shopId does. The insertion index relies only on the order the rows already have.

For the place itself I consider two things to remember: the scroll offset, or the goods last opened. An offset is closer to where the finger left the list, but it is a bare number that means something else as soon as the set of rows changes. The goods last opened are what the player was actually looking at, and they survive the row objects being rebuilt, because I keep the shopId text and not the row. ScrollToItem with an index and a time is already how another part of the program moves this same list, so I use that with the same 0.1 second duration.

The memory is one string per tab. A dictionary keyed by TOP_MENU_TAP_STATE would read well, but a plain array indexed by the enum value is enough for so few tabs and avoids enum keys in a generic collection, which older ahead-of-time runtimes can handle badly. I size it to END plus one, so that even an opening with END reads an empty slot and does not run past the array.

Recording belongs in OnShopItemSelected, right after the row's Shop is read and before anything is opened. That way an offerwall row is remembered just like one that leads to the purchase popup, and the memory is in place before another state goes on top. I file the entry under GetTopMenuTap(shop), because that is the rule that decides where the row is listed, and not under whatever tab the public topMenuTapState field holds at that moment. A row without a Shop records nothing.

When the list is refilled, the new routine still goes to the top first and only then looks for the remembered shopId among the listed rows. If nothing is remembered, or the goods are no longer in the table, the search gives -1 and the list simply stays at the top, as it does today. Index 0 needs no scrolling either, so only an index above zero leads to ScrollToItem. With A, B, C listed and C opened earlier, a return to the tab finds index 2 and scrolls there; the present lines would show C, B, A from the top.

Tutorials need care. The summon tutorial looks for particular rows and sets topMenuTapState itself, and it probably points at things on the assumption that the list starts at the top. I therefore leave the list at the top whenever TutorialManager.IsTutorialPlaying is true. The rows opened during a tutorial are still recorded, which does no harm, since they only matter once the tutorial is over.

The lifetime of the memory has to be bounded too. The state object is fetched with Game.GetSubGSO, and a single instance is registered for the shop, so instance fields outlive one visit. OpenShop is the place where a visit begins, and it already stores the tab before the push, so it also clears the array there. Callers that open a tab and then scroll SHOP_ITEM_LIST themselves still begin from the top. Clearing on exit instead is tempting, but the exit hooks may also run when another popup covers the shop, which is just when the place must be kept; that still has to be checked.

Once tabs stop resetting, the player needs a quick way back to the top. At present OnTopMenuButton ignores a tap on the current tab entirely, without even a sound. I give that tap a meaning: it forgets the goods remembered for that tab, scrolls the list to the top and plays the same click as a tab change. Forgetting matters, because otherwise the next return would jump down again to goods the player has deliberately left. A tap on a different tab does the same four steps in the same order as now, with the click last.

One thing to look at on a device is how ScrollToItem behaves when all rows of a tab fit on the screen. The list control probably limits the movement to the content it has, but I would rather confirm it than assume it. Where the list is longer than the view, opening the second row and coming back may also shift the list slightly, since the request is to bring that row into view and not to restore an exact offset. I accept that as the price of remembering goods and not numbers.

A test should pin the order first: list a tab with three rows, switch away and back twice, and expect the same three ids in table order each time. Then open the third row, change tabs, return, and expect the scroll to index 2. After that, tap the selected tab, leave and return, and expect the top. Two further cases guard the limits: a new OpenShop after goods were opened must start at the top, and so must a return to a tab while a tutorial is playing.

@@ -34,6 +34,18 @@
 
 	private List<UIRadioBtn> topMenuButtons = new List<UIRadioBtn>();
 
+	/// <summary>
+	/// Seconds the list takes to move to the goods last opened on a tab.
+	/// </summary>
+	private const float PLACE_SCROLL_TIME = 0.1f;
+
+	/// <summary>
+	/// shopId of the goods last opened on each tab, indexed by TOP_MENU_TAP_STATE; null where
+	/// nothing was opened. Ids are kept and not rows, because the rows may be rebuilt. OpenShop
+	/// clears it, since this state object is reused for every opening.
+	/// </summary>
+	private readonly string[] openedShopIds = new string[(int)TOP_MENU_TAP_STATE.END + 1];
+
 	private static Transform itemPoolRoot = null;
 
 	/// <summary>
@@ -58,6 +70,8 @@
 	{
 		ShopUIPopupState shopUIPopupState = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_SHOP_UI) as ShopUIPopupState;
 		shopUIPopupState.topMenuTapState = tap;
+		// A new opening starts every tab at the top.
+		shopUIPopupState.ForgetOpenedShops();
 		Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_SHOP_UI);
 		InterruptActionManager.PushList(InterruptActionManager.ShowType.Event);
 	}
@@ -357,10 +371,15 @@
 
 	/// <summary>
 	/// Puts the listed rows back into the pool (kept whole, unlike ReturnItemsToPool at exit), then
-	/// lists the pooled rows of the selected tab.
+	/// lists the pooled rows of the selected tab in shop table order and brings the goods last
+	/// opened there back into view.
 	/// </summary>
 	private void RefreshItemList()
 	{
+		// Every returned row is inserted at this one index. As the walk below is backwards, each
+		// row lands in front of the ones after it, so the tab keeps its order: with pool [X, Y]
+		// and list [A, B, C] the pool becomes [X, Y, A, B, C].
+		int returnIndex = itemPool.Count;
 		// Walks backwards because RemoveItem shifts the later indices down.
 		for (int num = shopItemList.Count - 1; num >= 0; num--)
 		{
@@ -368,7 +387,7 @@
 			shopItemList.RemoveItem(num, destroyItem: false);
 			listed.gameObject.transform.parent = itemPoolRoot;
 			listed.gameObject.SetActive(value: false);
-			itemPool.Add(listed);
+			itemPool.Insert(returnIndex, listed);
 		}
 		for (int i = 0; i < itemPool.Count; i++)
 		{
@@ -387,8 +406,55 @@
 			shopItemList.AddItem(item.gameObject);
 			item.update(null);
 		}
-		// Every refresh starts the list at the top.
+		RestoreListPlace();
+	}
+
+	/// <summary>
+	/// Starts the list at the top, then moves it to the goods last opened on the selected tab. It
+	/// stays at the top when nothing was opened there or the goods are no longer listed.
+	/// </summary>
+	private void RestoreListPlace()
+	{
 		shopItemList.ScrollListTo(0f);
+		// A tutorial guides the player from the top of the list.
+		if (TutorialManager.IsTutorialPlaying)
+		{
+			return;
+		}
+		int index = FindListedIndex(openedShopIds[(int)topMenuTapState]);
+		// The first row is already in view at the top.
+		if (index > 0)
+		{
+			shopItemList.ScrollToItem(index, PLACE_SCROLL_TIME);
+		}
+	}
+
+	/// <summary>
+	/// Index in the scroll list of the row with this shopId, or -1 when no listed row has it.
+	/// </summary>
+	private int FindListedIndex(string shopId)
+	{
+		for (int i = 0; i < shopItemList.Count; i++)
+		{
+			ShopListItemContainer listed = shopItemList.GetItem(i) as ShopListItemContainer;
+			GarsaTo.Shop shop = listed.itemData as GarsaTo.Shop;
+			if (shop.shopId.ToString() == shopId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void RememberOpenedShop(GarsaTo.Shop shop)
+	{
+		// Filed under the tab that lists the goods, whatever topMenuTapState holds by now.
+		openedShopIds[(int)GetTopMenuTap(shop)] = shop.shopId.ToString();
+	}
+
+	private void ForgetOpenedShops()
+	{
+		Array.Clear(openedShopIds, 0, openedShopIds.Length);
 	}
 
 	private void CreateShopItem(GarsaTo.Shop shop, UnityEngine.Object shopItemFrame, Transform shopListPool)
@@ -445,17 +511,23 @@
 		{
 			return;
 		}
-		// The tab number comes from the tapped button's name. Tapping the current tab does
-		// nothing, not even the click sound.
+		// The tab number comes from the tapped button's name.
 		int num = int.Parse((ptr.targetObj as UIRadioBtn).name);
-		if (num != (int)topMenuTapState)
+		if (num == (int)topMenuTapState)
+		{
+			// Tapping the current tab goes back to the top. The remembered goods are dropped too,
+			// or the next return to this tab would move down to them again.
+			openedShopIds[num] = null;
+			shopItemList.ScrollListTo(0f);
+		}
+		else
 		{
 			topMenuTapState = (TOP_MENU_TAP_STATE)num;
 			UpdateTopMenu();
 			RefreshItemList();
 			UpdateRateLink();
-			Game.twSound.SE_Play("UI_Button_Click", false);
-		}
+		}
+		Game.twSound.SE_Play("UI_Button_Click", false);
 	}
 
 	private void OnCloseButton(ref POINTER_INFO ptr)
@@ -472,6 +544,12 @@
 	{
 		Game.twSound.SE_Play("UI_Button_Choose", false);
 		GarsaTo.Shop shop = obj.itemData as GarsaTo.Shop;
+		// Remembered before anything opens on top, for offerwall rows as well as for goods that
+		// lead to the buy popup.
+		if (shop != null)
+		{
+			RememberOpenedShop(shop);
+		}
 		// Offerwall rows open the offerwall only while it is activated. Otherwise they go to the
 		// buy popup like any other row, and a row without a Shop only plays the sound.
 		if (OfferwallManager.IsActivated && shop != null && shop.currencyType == GarsaTo.Shop.CurrencyType.OFFERWALL_KEY)
